The black fade overlay takes the screen size only once, when the component starts. If the window is resized, the resolution changes, or the game switches between windowed and fullscreen, the overlay keeps its old rectangle. A fade-out can then leave strips of the scene visible at the right or bottom edge, and so can the black screen that a finished fade-out leaves behind. The overlay should always cover the whole current screen, during a fade and while stopped, without callers doing anything extra. The existing fade timing and actions should stay exactly as they are.

The manager draws its overlay in `OnGUI` with `GUI.DrawTexture(screenRect, Texture2D.whiteTexture)` in two places. One is the stopped branch, which keeps drawing the last alpha while it is above zero. The other is the running branch, which draws the lerped alpha. Both use the same `screenRect` field. That field is assigned once in `Start`, from `Screen.width` and `Screen.height`, and the comment next to it already says that later screen size changes are not picked up. So the weakness is known and written down, but nothing handles it.

The cause is simple: the rectangle is a snapshot. `Screen.width` and `Screen.height` are live values, but the field never reads them again. Any growth after `Start` breaks the overlay's coverage. That includes a user dragging a resizable window, a settings menu changing resolution, or the platform settling the final fullscreen size a frame or two after startup, which is probably common on some targets.

Here is a concrete case. The game starts in a 1280×720 window, so `screenRect` is (0, 0, 1280, 720). The player then maximises to 1920×1080, and a later `FadeOut` runs, for example the one the game result input controller starts before it moves on. The overlay reaches alpha 1 at 0.4 seconds and stays there, but it only covers 1280×720 of the screen. A 640-pixel strip on the right and a 360-pixel strip at the bottom show the scene through the "black" screen. After the fade stops, the stopped branch keeps drawing the same too-small rectangle. The gap stays until a fade-in. Shrinking the window is harmless today, because drawing past the edge is clipped, but growing it is not.

I want the rectangle to follow the screen at the moment of drawing. `OnGUI` is the natural place to check, because it is the only place the rectangle is used and it runs for every GUI event. I add a small private method that reads `Screen.width` and `Screen.height`. It compares them with the last size it saw, kept in two new int fields. Only when they differ does it rebuild `screenRect`. `Start` calls the same method instead of building the rectangle itself, so there is one path that sets the field. `OnGUI` calls it first, before the stopped check, so both drawing branches use a current rectangle.

I considered building a fresh `Rect` at each draw call and dropping the field. `Rect` is a struct, so the cost would be trivial either way. Keeping the field and updating it only on change keeps the existing structure. Both `DrawTexture` calls stay exactly as they are, and the check is a cheap int comparison. Comparing ints instead of the float fields of `screenRect` also avoids any float equality question. I also did not use a resize callback. The file uses no such hook, and polling in `OnGUI` is enough because the overlay only matters while it is being drawn.

Edge cases. The two size fields start at 0. If the screen ever reports 0×0, for example while minimised on some platforms, the first call sees no change and leaves `screenRect` at its default zero rectangle. That draws nothing, which is correct for a zero-size screen. Once a real size appears, the next `OnGUI` picks it up. Going back and forth between sizes simply rebuilds the rectangle each time. The origin stays at (0, 0) as before. I do not touch `GUI.matrix` or scaling. If some other script changes the GUI matrix, that problem exists today too and is a separate concern.

Timing, state and actions must not move at all. `Update`, `StartFade`, `CutIn`, `CutOut` and the alpha calculations stay untouched. The 2.5 speed, the stop at time 1.0 and the one-shot `postAction` behave exactly as now. The only observable difference for a caller is coverage: after a resize, the black covers the whole screen. The stored `fadeColor`, including the last alpha kept while stopped, is unaffected, so a stopped fade-out still leaves the screen black until a fade-in. That is now true across the full new size.

Two comments change. The line in `Start` that says size changes are not picked up becomes false, so it has to say that the size is checked again on each `OnGUI` call. The header comment describes how the overlay is drawn, so I add one sentence there saying that it follows the current screen size. That way the class description matches the behaviour.

Take the same example under the new lines. The game starts at 1280×720: `Start` records 1280 and 720 and sets (0, 0, 1280, 720). After maximising, the first `OnGUI` reads 1920 and 1080, sees they differ, stores them and sets (0, 0, 1920, 1080). The fade-out then covers the full screen at every alpha, and the stopped black screen does too. In the opposite case, shrinking from 1920×1080 to 800×600, the rectangle becomes (0, 0, 800, 600) on the next GUI call instead of overdrawing. Nothing visible changes there, but the field now matches the screen.

A test should pin down three things. First, after changing the reported screen size, the next `OnGUI` draws with a rectangle equal to the new width and height, both while a fade runs and after it has stopped at alpha 1. Second, a stopped fade-in with alpha 0 still draws nothing after a resize. Third, the time at which the post action runs, 1.0 second after `FadeOut`, does not shift when a resize happens in the middle of the fade.

@@ -2,7 +2,8 @@
  * Draws a full-screen black overlay through immediate-mode GUI and fades it in or out, then runs
  * an optional action. Update advances time from 0 to 1 while a fade runs; OnGUI turns time into
  * alpha; when time reaches 1 the state stops and the stored action runs once. A stopped fade keeps
- * drawing its last alpha, so a fade-out leaves the screen black until a fade-in.
+ * drawing its last alpha, so a fade-out leaves the screen black until a fade-in. The overlay
+ * follows the current screen size, so a resize or resolution change never leaves parts uncovered.
  */
 using UnityEngine;
 
@@ -30,12 +31,17 @@
         private float time;
         private Color fadeColor;
         private Rect screenRect;
+        /// <summary>
+        /// Screen size that screenRect was last built from; compared on every OnGUI call.
+        /// </summary>
+        private int screenWidth;
+        private int screenHeight;
         private FadeAction postAction;
         void Start()
         {
             fadeColor = Color.black;
-            // Captured once at Start, so later screen size changes are not picked up.
-            screenRect = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
+            // Checked again on every OnGUI call, so later screen size changes are picked up.
+            UpdateScreenRect();
             postAction = null;
         }
         void Update()
@@ -59,6 +65,8 @@
         }
         void OnGUI()
         {
+            // Follow resizes and resolution changes before drawing in either state.
+            UpdateScreenRect();
             if(state == State.Stop)
             {
                 // Once stopped, the overlay is drawn only while its last alpha is above zero.
@@ -111,6 +119,19 @@
             postAction = post;
             time = 0.0f;
         }
+        private void UpdateScreenRect()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            if(width == screenWidth && height == screenHeight)
+            {
+                return;
+            }
+            // A zero size (e.g. a minimised window) leaves an empty rect, which draws nothing.
+            screenWidth = width;
+            screenHeight = height;
+            screenRect = new Rect(0.0f, 0.0f, width, height);
+        }
         private float CalcFadeInAlpha()
         {
             return Mathf.Lerp(1.0f, 0.0f, time * speed);
